When an instrument key has no id, RawInstrumentRepository.AddOrUpdateAddress fails with a bare ArgumentNullException from the dictionary, which names neither the device nor its agent. By then the device's address has already been taken out of the instrument that listed it, so a failed update also makes a working entry disappear for clients. Such a device should be refused before anything in the list changes, with an ArgumentException that identifies the device and says whether its agent's policy or the device itself supplied the bad key. A missing key should be reported the same way. Usable keys, including empty ids, must keep working as today.

AddOrUpdateAddress picks an instrument key from the agent's policy when the policy returns one, and otherwise from device.GetInstrumentKey(). The comment above that line already says that key.Id becomes the dictionary key and must not be null, but nothing enforces it. A policy is supplied per agent, so a key object whose Id was never filled in is a plausible mistake, and the repository is the first place where it matters.

The order of the work turns that mistake into lost data. Before the dictionary is consulted, the device's address is removed from every other instrument, and an instrument left with no addresses is dropped. RemoveAddressElsewhere selects those others with !string.Equals(i.Id, instrumentId, StringComparison.OrdinalIgnoreCase). With a null instrumentId that condition holds for every stored instrument, so the one that currently lists the device counts as another instrument too. Only afterwards does the null reach the dictionary, which throws ArgumentNullException about its own parameter.

Take a device with persistent id "P1", agent "AgentA" and VISA address "GPIB0::22::INSTR", listed as the only address of instrument "DMM-1". Its policy now returns a key with a null Id. Today the address leaves "DMM-1", "DMM-1" is dropped because it is empty, and the caller gets an exception that mentions neither "P1" nor "AgentA". With the check in place, the call throws "Device 'P1' (agent 'AgentA', VISA address 'GPIB0::22::INSTR') cannot be listed: the instrument key from its agent's policy has no id.", and "DMM-1" still lists "P1".

The check therefore belongs directly after the key is chosen, ahead of GetInstrumentInfo and ahead of any removal. I considered moving the removal below the dictionary lookup instead. That would protect the list, but the caller would still get the dictionary's uninformative exception, and the safety would depend on statement order that a later change could easily disturb. I also considered falling back to the device's own key when the policy key has no id. That would hide the policy's fault and group the device under an instrument its agent did not choose, so I prefer to refuse it.

To say where the bad key came from, I keep the policy's result in its own variable before applying the fallback. Three cases can fail: a policy key without an id, the device's own key without an id, and no key at all. The last one can only arise from the device's own key, because a null policy result always leads to the fallback. Today it ends in a NullReferenceException when key.Id is read; it should get the same kind of message, ending in "is missing" instead of "has no id".

For the exception type I choose ArgumentException with "device" as the parameter name. ArgumentNullException derives from ArgumentException, so a handler that catches ArgumentException around this call keeps working for a null id. A handler that names ArgumentNullException or NullReferenceException would no longer match. Whether any caller does that still has to be checked, but it would be an odd thing to rely on. The interface documentation should state the exception and the promise that the repository is left unchanged, since callers notice both.

An empty id is a different matter. An empty string is a valid dictionary key, so devices with an empty id are accepted today and share one instrument. That may not be a useful grouping, but refusing it would break calls that succeed now, so the check tests for null only. The comment on mInstruments should record that distinction, and the one in RemoveAddressElsewhere should explain why a null id must never get that far.

Tests should first list a device under a good key, then have the policy return a key with a null Id, and assert both the ArgumentException and that the original instrument still holds the address. The message should contain the persistent id and the agent name, and its wording should differ between a policy key and the device's own key. Another test should confirm that an empty id is still accepted, and that a policy returning null still leads to the device's own key.

@@ -27,6 +27,9 @@
         IEnumerable<RawInstrumentModel> GetInstruments();
 
         /// <summary>Adds or replaces the device's address; instrumentUpdated is true when its instrument already existed.</summary>
+        /// <exception cref="ArgumentException">
+        /// The device's instrument key is missing or has a null id. The repository is left unchanged.
+        /// </exception>
         RawInstrumentModel AddOrUpdateAddress(ModelDevice device, out bool instrumentUpdated);
 
         /// <summary>Removes the device's address; instrumentUpdated is true when its instrument keeps other addresses (else the instrument goes, handed back with its last address, so its key stays the one it was listed under).</summary>
@@ -39,7 +42,9 @@
         private readonly object mLock = new object();
         /// <summary>
         /// Instruments are keyed by Id ignoring case, so ids differing only in case are one
-        /// instrument. Every read and write happens under mLock.
+        /// instrument. An empty Id is a key like any other; a null one is refused by
+        /// AddOrUpdateAddress before anything here changes. Every read and write happens under
+        /// mLock.
         /// </summary>
         private readonly Dictionary<string, RawInstrumentModel> mInstruments = new Dictionary<string, RawInstrumentModel>(StringComparer.OrdinalIgnoreCase);
 
@@ -74,8 +79,17 @@
             {
                 var policy = Policy(device);
                 // The agent's policy key wins when the policy returns one; otherwise the device's
-                // own key is used. key.Id becomes the dictionary key, so it must not be null.
-                var key = (policy == null ? null : policy.CustomInstrumentKey(device, mServiceProvider)) ?? device.GetInstrumentKey();
+                // own key is used.
+                var policyKey = policy == null ? null : policy.CustomInstrumentKey(device, mServiceProvider);
+                var key = policyKey ?? device.GetInstrumentKey();
+                // key.Id becomes the dictionary key, so it must not be null. This is checked before
+                // the address is removed anywhere, so a refused device stays listed where it was.
+                // A policy key without an id is not replaced by the device's own key, which would
+                // list the device under an instrument its agent did not choose.
+                if (key == null || key.Id == null)
+                {
+                    throw UnusableInstrumentKey(device, policyKey != null, key == null);
+                }
                 var info = policy == null ? null : policy.GetInstrumentInfo(device, mServiceProvider);
                 // Removing the address from every other instrument first keeps each device in at
                 // most one instrument. An instrument left with no addresses is dropped.
@@ -152,11 +166,25 @@
                 : null;
         }
 
+        /// <summary>The error for a device that no instrument can list; it names the device and the source of its key.</summary>
+        private static ArgumentException UnusableInstrumentKey(ModelDevice device, bool fromPolicy, bool missing)
+        {
+            var message = string.Format(
+                "Device '{0}' (agent '{1}', VISA address '{2}') cannot be listed: {3} {4}.",
+                device.PersistentId,
+                device.AgentName,
+                device.VisaName,
+                fromPolicy ? "the instrument key from its agent's policy" : "its own instrument key",
+                missing ? "is missing" : "has no id");
+            return new ArgumentException(message, "device");
+        }
+
         /// <summary>An address whose instrument key changed leaves its former instrument.</summary>
         private void RemoveAddressElsewhere(ModelDevice device, string instrumentId)
         {
             // ToList takes a snapshot because the loop may remove entries from mInstruments. The
-            // case-insensitive comparison matches the dictionary's comparer.
+            // case-insensitive comparison matches the dictionary's comparer. instrumentId must not
+            // be null: it would equal no Id, and the address would leave every instrument.
             foreach (var other in mInstruments.Values.Where(i => !string.Equals(i.Id, instrumentId, StringComparison.OrdinalIgnoreCase)).ToList())
             {
                 if (other.Addresses.Any(a => a.PersistentId == device.PersistentId))
